Snapping a Vector2f to an eight-way grid direction, and reflecting one across a normal, both give wrong answers without warning unless the caller has normalised the right vector first. A raw (100,120) snaps to (1,0) instead of the diagonal, and reflecting across a normal of length 5 flings the vector far away. Both questions depend only on direction, so make both correct at any ordinary length. Results for unit-length input should stay the same apart from float rounding. A zero vector should still snap to (0,1), and a zero normal should still leave the vector unchanged. Extend UnitTests to cover this.

GetEightWayGridDir chooses its column by comparing X with the cosines of 22.5°, 67.5°, 112.5° and 157.5°. Those numbers are points on the unit circle, so the comparison only means something when the vector has length 1. The comment inside the method says it expects a unit vector, but nothing enforces that, and the signature gives no hint of it. A caller that passes a raw offset gets a plausible grid direction that is simply wrong.

Take (100,120). The first test asks whether 100 is greater than about 0.924, which it is, so the method answers (1,0). The angle is a little over 50°, well inside the diagonal sector, and the right answer is (1,1). Short vectors fail the other way: (0.3,0) points straight along X, but 0.3 is not above 0.383, so it falls through to the third branch and comes back as (0,1).

Reflect has the same weakness in a different form. It computes v - 2(v·n)n, which is a mirror only when n is unit length, because n enters the formula twice and its length therefore counts squared. With v=(1,-1) and a normal of (0,5), the dot product is -5, the scaled normal is (0,-25), doubling gives (0,-50), and the result is (1,49). The mirror image is (1,1), which is what the comment there shows for the normal (0,1).

The simplest cure for the grid snap would be to call NormalizedVersion at the top of the method and keep the cosine ladder. I decide against that for two reasons. The header comment says normalising throws MathsException on a zero vector, and today a zero vector quietly snaps to (0,1), so a harmless call would start throwing. It also spends a square root and two divisions on a question that is only about the ratio of the two components.

The ratio is enough because the sector edges are fixed slopes. A vector lies in one of the horizontal sectors when |Y| is at most tan(22.5°) times |X|, and in one of the vertical sectors when |X| is at most the same slope times |Y|. Everything else is diagonal. So each axis can be decided separately: a component counts when its magnitude exceeds about 0.414 times the other, and it then takes its own sign. Scaling the vector scales both sides of each comparison equally, so the length drops out.

This also shortens the method. The present ladder lists five columns and then patches the sign of nextY afterwards, so horizontal and vertical are treated differently even though the problem is symmetrical. Two matching conditions replace it. For (100,120), 100 exceeds about 49.7 and 120 exceeds about 41.4, giving (1,1). For (0.3,0), 0.3 exceeds 0 while 0 does not exceed about 0.124, giving (1,0).

The zero vector needs a decision. With the slope rule alone, neither component exceeds the other, and the answer would be (0,0). Today X = 0 lands in the third branch and Y is not negative, so the answer is (0,1). A caller that adds the result to a grid position or looks it up among directions probably assumes it is never (0,0), so I keep (0,1) with an explicit check and a comment. That makes an accident of the ladder into a stated rule, without changing what anyone receives.

For non-zero finite vectors, (0,0) cannot come out, because the larger magnitude always exceeds 0.414 times the smaller. A NaN component is different: comparisons with it are false, so the result can now be (0,0), whereas a NaN in X falls to the last branch of the ladder today. Neither answer means anything, and I do not think it deserves a guard of its own.

The slope lives in a static readonly field beside the existing static vectors, since Math.Tan cannot be used in a const. The magnitudes are held as doubles, so multiplying by the slope cannot overflow even for very large floats. The sector edges are mathematically the same as before. A float unit vector sitting within rounding distance of an edge could fall on the other side, because one test looks at X alone and the other at the ratio, but that position is ambiguous at float precision anyway.

In Reflect I divide by the squared length of Normal rather than normalising it. Since the normal's length appears squared in the formula, one division cancels it exactly and no square root is needed. With (1,-1) and (0,5), the factor is 2 * -5 / 25 = -0.4, the subtracted vector is (0,-2), and the result is (1,1). For an axis normal of length 1 the divisor is exactly 1 and the result is what it is now; for other normalised vectors, whose squared length can be a hair off 1, the last digits may differ slightly.

A zero normal must not reach that division, or the result becomes NaN. At present, multiplying by a zero normal subtracts nothing and the vector survives unchanged, so returning early preserves that. The same return catches normals so tiny that their squared length underflows to zero, where the present formula also changes next to nothing. At the other extreme, a normal whose squared length overflows a float still gives no useful result, as it does today; that is far outside sensible map coordinates and I leave it alone.

Callers that already normalise keep working, and doing so simply becomes unnecessary. The only code that would notice is something that passes a raw vector to the grid snap or a non-unit normal to Reflect and has come to rely on the wrong result. That seems very unlikely, but the places that call Reflect are still worth checking. Neither method's signature changes, including the capitalised parameter name Normal, so named arguments would also keep compiling.

The existing cases in UnitTests normalise every vector before snapping, which is exactly why they cannot expose the problem. I keep them as they are, since they pin the unit-length behaviour, and correct the summary that calls normalising a requirement. The new cases run each vector raw, normalised and scaled down to a thousandth, expecting one answer from all three. Pairs such as (100,41) and (100,42) sit on either side of the 22.5° edge, since the slope puts it at about 41.42, so a wrong constant would be caught. Negative components check that signs survive, and the zero vector is pinned to (0,1).

For Reflect, the tests should show that normals of (0,1) and (0,5) give the same mirror, that a slanted normal of (3,3) turns (1,0) into (0,-1), and that a zero normal changes nothing. The slanted case passes through a division by 18, so it needs a small tolerance instead of exact equality, and I measure the length of the difference for that. The header comment should also say that both operations ignore length, because that is the property a reader most needs before calling them.

@@ -4,6 +4,8 @@
  * eight-way grid direction. Normalize is the shared step behind NormalizedVersion, the Length
  * setter and the Direction getter, so all of these throw MathsException on a zero vector. Because
  * it is a struct, NormalizedVersion and Direction work on a copy and leave the original unchanged.
+ * GetEightWayGridDir uses only the direction of the vector, and Reflect only the direction of the
+ * normal, so neither needs unit-length input and neither throws on a zero vector.
  */
 using System;
 using System.Drawing;
@@ -98,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Each case normalises the vector first because GetEightWayGridDir compares X against
-		/// unit-circle cosines.
+		/// Covers GetEightWayGridDir and Reflect. The first cases snap normalised vectors. The later
+		/// ones check that the length of the vector, or of the normal, makes no difference.
 		/// </summary>
 		public static void UnitTests()
 		{
@@ -126,6 +128,42 @@
 
 			v = new Vector2f(-100, -100); v = v.NormalizedVersion();
 			Utils.Assert(v.GetEightWayGridDir() == new Vector2i(-1, -1));
+
+			// Vectors that have not been normalised, including some on either side of a sector edge.
+			CheckEightWayGridDir(100, 120, 1, 1);
+			CheckEightWayGridDir(-100, -1, -1, 0);
+			CheckEightWayGridDir(5, -100, 0, -1);
+			CheckEightWayGridDir(100, 41, 1, 0);
+			CheckEightWayGridDir(100, 42, 1, 1);
+			CheckEightWayGridDir(-41, 100, 0, 1);
+			CheckEightWayGridDir(-42, 100, -1, 1);
+
+			// A zero vector has no direction and snaps to (0,1).
+			Utils.Assert(Zero.GetEightWayGridDir() == new Vector2i(0, 1));
+
+			// The length of the normal must not affect the reflection.
+			CheckReflect(new Vector2f(1, -1), new Vector2f(0, 1), new Vector2f(1, 1));
+			CheckReflect(new Vector2f(1, -1), new Vector2f(0, 5), new Vector2f(1, 1));
+			CheckReflect(new Vector2f(1, 0), new Vector2f(3, 3), new Vector2f(0, -1));
+			CheckReflect(new Vector2f(1, -1), Zero, new Vector2f(1, -1));
+		}
+
+		/// Asserts that a vector snaps to the same direction as given, normalised and scaled down
+		private static void CheckEightWayGridDir(float x, float y, int dirX, int dirY)
+		{
+			Vector2f v = new Vector2f(x, y);
+			Vector2i expected = new Vector2i(dirX, dirY);
+
+			Utils.Assert(v.GetEightWayGridDir() == expected);
+			Utils.Assert(v.NormalizedVersion().GetEightWayGridDir() == expected);
+			Utils.Assert((v * 0.001f).GetEightWayGridDir() == expected);
+		}
+
+		/// Asserts that reflecting v across the normal gives the expected vector, within rounding
+		private static void CheckReflect(Vector2f v, Vector2f normal, Vector2f expected)
+		{
+			v.Reflect(normal);
+			Utils.Assert((v - expected).Length < 0.0001f);
 		}
 
 		/// <summary>
@@ -368,55 +406,46 @@
 			}
 		}
 
+		/// Mirror the vector across a normal of any length. A zero normal leaves the vector unchanged.
 		public void Reflect(Vector2f Normal)
 		{
-			// Computes v - 2(v·n)n, which mirrors the vector across the normal when the normal is
-			// unit length. For example, v=(1,-1) and n=(0,1) gives (1,1).
-			this = this - 2f * (Normal * DotProduct(Normal));
-		}
-
+			float normalLengthSquared = Normal.LengthSquared;
+			if (normalLengthSquared == 0)
+			{
+				return;
+			}
+
+			// Computes v - 2(v·n)n / (n·n). The normal appears twice in the product, so dividing by
+			// its squared length cancels its length without a square root. For example, v=(1,-1)
+			// gives (1,1) for both n=(0,1) and n=(0,5).
+			this = this - Normal * (2f * DotProduct(Normal) / normalLengthSquared);
+		}
+
+		/// Snap to the nearest of the eight grid directions. The length of the vector does not matter.
 		public Vector2i GetEightWayGridDir()
 		{
-			int nextX;
-			int nextY;
-
-			// Work out where we are in terms of unit vector space.
-			// HalfAngleWidth is half the width of a single direction 'hit' zone
-			double halfAngleWidth = (Math.PI / 4) / 2;
-
-			// Picks the column from X alone, using the cosines of 22.5°, 67.5°, 112.5° and 157.5°
-			// (about 0.924, 0.383, -0.383 and -0.924). This expects a unit vector. For example,
-			// normalised (100,120) has X≈0.64, which gives (1,1).
-			if (X > Math.Cos(halfAngleWidth))
-			{
-				nextX = 1;
-				nextY = 0;
-			}
-			else if (X > Math.Cos(halfAngleWidth * 3))
-			{
-				nextX = 1;
-				nextY = 1;
-			}
-			else if (X > Math.Cos(halfAngleWidth * 5))
-			{
-				nextX = 0;
-				nextY = 1;
-			}
-			else if (X > Math.Cos(halfAngleWidth * 7))
-			{
-				nextX = -1;
-				nextY = 1;
-			}
-			else
-			{
-				nextX = -1;
-				nextY = 0;
-			}
-
-			// Determine which Y to use
-			if (Y < 0)
-			{
-				nextY = -nextY;
+			// A zero vector has no direction. It gives (0,1), so the result is never (0,0) for it.
+			if (IsZero())
+			{
+				return new Vector2i(0, 1);
+			}
+
+			int nextX = 0;
+			int nextY = 0;
+			double absX = Math.Abs(X);
+			double absY = Math.Abs(Y);
+
+			// An axis takes part when its component is more than tan(22.5°) of the other one. Both
+			// sides scale together, so only the direction counts. For example, (100,120) passes
+			// both tests and gives (1,1), while (100,1) passes only the first and gives (1,0).
+			if (absX > mSectorEdgeSlope * absY)
+			{
+				nextX = X < 0 ? -1 : 1;
+			}
+
+			if (absY > mSectorEdgeSlope * absX)
+			{
+				nextY = Y < 0 ? -1 : 1;
 			}
 
 			return new Vector2i(nextX, nextY);
@@ -432,6 +461,10 @@
 		private static Vector2f mUnitY = new Vector2f(0f, 1f);
 		private static Vector2f mUnit = new Vector2f(1f, 1f);
 
+		// Slope of the edge between a straight and a diagonal grid direction. Each of the eight
+		// sectors is 45° wide, so the edge lies 22.5° from the axis (a slope of about 0.414).
+		private static readonly double mSectorEdgeSlope = Math.Tan(Math.PI / 8);
+
 		private float mX;
 		private float mY;
 	}
